IDataSourceV2 puts publishing, start-up and shutdown, item reads and writes, query revision and lock tracking, and simulation revision bookkeeping into one flat contract. Code that needs only one of these must accept the whole source, and a partial source or test stub has to supply every member, including ones it can only answer trivially. Related members are also scattered: Uninitialize sits far from Initialize, and GetReadLock far from IsBusy. We want each responsibility usable as a contract of its own, while IDataSourceV2 still offers everything and its current callers and ordinary implementers need no source changes.

IDataSourceV2 is a single interface doing several jobs. It announces publishes and holds UpdateValues, it is started and stopped through Initialize and Uninitialize, it reads and writes items by handle, it answers per-query questions such as IsBusy and GetReadLock, and it keeps revision numbers for simulations under a source id. None of these needs the others in order to be described, yet the type system offers only the whole bundle.

The cost falls on both sides. A consumer that only asks whether a query's data has moved on has to declare a parameter that can also write values and shut the source down. An implementer has to answer everything. SimulationSourceV2 already does this in places: its Initialize and Uninitialize just return a good result, IsBusy is always false, and GetReadLock hands back a NoLock.

The layout adds to the confusion. Uninitialize describes itself as the counterpart of Initialize but sits after the array overload of Set. RegisterSource follows it, in front of the query members, although the ids it takes are the ones SetResetPulledRevisionOfSimulation refers to. GetReadLock takes a query id but closes the interface after the simulation members. A reader has to reassemble the groups from parameter names.

I want to divide the contract by responsibility and let IDataSourceV2 inherit all the parts. IPublishSourceV2 carries the publish side, ISourceLifecycleV2 the start and stop pair, IItemAccessV2 the registration, Get and Set members, IQueryTrackingV2 what is asked by query id about revisions and locks, and ISimulationTrackingV2 the simulation bookkeeping. The V2 suffix follows the existing name, so the parts read as belonging to the same generation.

Grouping the members with comments or regions would tidy the layout, but no consumer could ask for less than the whole source. Adding narrow interfaces beside an unchanged IDataSourceV2 is worse: the same signatures would exist twice, an existing source could not be passed where a narrow one is expected, and the two copies could drift. Inheritance gives one declaration per member and an implicit conversion from the full source to any part.

I also don't want to redeclare the members on IDataSourceV2 with the new modifier. That would keep them literally declared there, but it would create pairs of slots that merely look alike and undo the point of a single definition. The composite can therefore have an empty body and a summary that tells readers to prefer the narrowest part that serves them.

The one grouping I hesitate over is the Get overload that takes a query id and a busy flag. It could sit with the query members, since its comment ties it to revision tracking and lock state. I keep it beside the plain Get because it is still a read by data source handle, and keeping the overloads together means anyone holding the item contract sees both. The two comments that relate Get and IsBusy now cross an interface boundary, so each gets a cref to the other side.

GetSimulation takes a data source handle, which might argue for the item group. What it returns is a simulation, though, and it already stands directly above IncrementRevisionOfSimulation, so I leave it with the simulation members. RegisterSource joins them and gains a short summary saying that it takes the id the revision members use, which is what the comment on SetResetPulledRevisionOfSimulation already implies. I don't write comments for Reset or Close, because nothing in their signatures tells me enough to promise a behaviour.

Existing calls keep their meaning. DataSubscription holds an IDataSourceV2 and calls, for example, source.IsSourceChanged(sourceId, ref lastRevisionNumber, ref reset, true). Today that binds to a member declared on IDataSourceV2 itself; afterwards member lookup finds the same signature on IQueryTrackingV2 through inheritance, with the same argument types and the same bool result. Unsubscribing from OnPublishAvailableEvent through the full interface resolves in the same way, on IPublishSourceV2.

Take a helper that is given query id 7 and needs only to know whether that query is busy and to hold its lock. Under the present contract its parameter has to be IDataSourceV2, so a stub for it must also supply Initialize, both forms of Set, GetSimulation and the rest. With IQueryTrackingV2 as the parameter type, the stub supplies five members: IsSourceChanged, IsBusy, Reset, Close and GetReadLock. A real source passed to the same helper still converts implicitly and still returns its own answer for 7.

Classes that implement the interface through public methods, as SimulationSourceV2 does, satisfy the inherited interfaces without a source change, because the signatures are untouched. An interface deriving from IDataSourceV2, such as ICommonItemSourceV2, picks up the parts through it. Moving a declaration within the contract changes no parameter name and no ref or out modifier.

There is one real source incompatibility to check for. An explicit implementation has to name the interface that declares the member, so a method written as IDataSourceV2.Close would stop compiling and would need to become IQueryTrackingV2.Close. The implementers I know of use public members, so this probably affects nobody, but a search for explicit implementations is worth doing before merging. In the same spirit, reflection that asks the IDataSourceV2 type for its methods would no longer get inherited ones directly, and dependent assemblies should be rebuilt along with this one.

Nothing here changes runtime behaviour, so the important check is that the whole solution compiles, including the test source that implements the contract. Beyond that, a small test can pin the shape: a class implementing IDataSourceV2 with public methods is assignable to each of the five parts, and a call made through a part reaches the same method as a call made through the full interface. A stub that implements only IQueryTrackingV2 is a useful second case, since that is exactly what cannot be written now.

I leave DataSubscription's field as it is. It uses the publish event, the query members and the simulation members together, so it needs three of the parts at once, and narrowing it is a separate decision. What matters here is that new consumers and stubs can ask for less from the start, and that existing ones can follow whenever they are next touched.

@@ -15,9 +15,10 @@
     public delegate void HandleOnPublishAvailable(object sender, OnPublishAvailableEventArgs eventArgs);
 
     /// <summary>
-    /// Interface for a Data Source
+    /// The publishing side of a Data Source: announces that values are ready and exposes them.
+    /// Enough for a consumer that only listens for publishes.
     /// </summary>
-    public interface IDataSourceV2
+    public interface IPublishSourceV2
     {
         /// <summary>
         /// Event that lets the caller know that they should invoke the UpdateValues function
@@ -30,7 +31,14 @@
         /// valuesFields collection to get future values.
         /// </summary>
         ICollection<PublishItemValue> UpdateValues { get; }
+    }
 
+    /// <summary>
+    /// Start-up and shutdown of a Data Source.  Meant for the code that owns the source, not for
+    /// those that merely read from it.
+    /// </summary>
+    public interface ISourceLifecycleV2
+    {
         /// <summary>
         /// Initialize Operations that Data Framework expects to occur only once
         /// </summary>
@@ -38,6 +46,19 @@
         /// <returns><see cref="ArchestrAResult"/></returns>
         ArchestrAResult Initialize(XElement configuration);
 
+        /// <summary>
+        /// Counterpart of Initialize; after this the source should not be expected to serve Get or
+        /// Set calls.
+        /// </summary>
+        ArchestrAResult Uninitialize();
+    }
+
+    /// <summary>
+    /// Registration of items with a Data Source, and reads and writes of those items by their
+    /// Data Source Handle.
+    /// </summary>
+    public interface IItemAccessV2
+    {
         /// <summary>
         /// Attempts to register an Item Name with the Data Source.  If the Data Source 
         /// successfully finds the item will return STATUS_OK.  
@@ -71,7 +92,7 @@
 
         /// <summary>
         /// This overload carries a query id and busy flag, so reads can be tied to a query's
-        /// revision tracking and lock state.
+        /// revision tracking and lock state.  See <see cref="IQueryTrackingV2"/> for both.
         /// </summary>
         ArchestrAResult Get(long queryId, ulong dataSourceHandle, out RuntimeValue runtimeValue, bool isBusy);
         /// <summary>
@@ -92,14 +113,14 @@
         /// <param name="responses">Array of <see cref="ItemStatus"/> read.</param>
         /// <returns><see cref="ArchestrAResult"/></returns>
         ArchestrAResult Set(ulong[] dataSourceHandles, WriteValue[] values, int[] arrayIndexes, ref ItemStatus[] responses);
+    }
 
-        /// <summary>
-        /// Counterpart of Initialize; after this the source should not be expected to serve Get or
-        /// Set calls.
-        /// </summary>
-        ArchestrAResult Uninitialize();
-
-        void RegisterSource(long sourceId);
+    /// <summary>
+    /// Revision tracking and lock state of a Data Source, asked for by query id.  Enough for a
+    /// consumer that decides when to read but does not touch the items itself.
+    /// </summary>
+    public interface IQueryTrackingV2
+    {
         /// <summary>
         /// The revision and lock flags are passed by reference, so the caller's copies are updated
         /// in place; the caller should keep its last revision between calls.
@@ -107,21 +128,42 @@
         bool IsSourceChanged(long queryId, ref long lastRevisionNumber, ref bool lockAcquired, 
             bool attemptUpdateOnBusy);
         /// <summary>
-        /// Queries for which this is true are the ones the isBusy overload of Get is meant for.
+        /// Queries for which this is true are the ones the isBusy overload
+        /// <see cref="IItemAccessV2.Get(long, ulong, out RuntimeValue, bool)"/> is meant for.
         /// </summary>
         bool IsBusy(long queryId);
         void Reset(long queryId);
         void Close(long queryId);
+        /// <summary>
+        /// The returned lock is IDisposable, so callers should hold it in a using block so it is
+        /// released even on an exception.
+        /// </summary>
+        IDisposable GetReadLock(long queryId);
+    }
+
+    /// <summary>
+    /// Access to the simulations behind a Data Source and the revision bookkeeping kept for them.
+    /// </summary>
+    public interface ISimulationTrackingV2
+    {
+        /// <summary>
+        /// Takes the source id that the revision members of this interface refer to.
+        /// </summary>
+        void RegisterSource(long sourceId);
         object GetSimulation(ulong dataSourceHandle);
         void IncrementRevisionOfSimulation(long sourceId);
         /// <summary>
         /// Revision bookkeeping is per source id, matching the ids given to RegisterSource.
         /// </summary>
         void SetResetPulledRevisionOfSimulation(long sourceId, long revision);
-        /// <summary>
-        /// The returned lock is IDisposable, so callers should hold it in a using block so it is
-        /// released even on an exception.
-        /// </summary>
-        IDisposable GetReadLock(long queryId);
+    }
+
+    /// <summary>
+    /// Interface for a complete Data Source.  It adds no members of its own; a consumer that needs
+    /// only one of the combined interfaces should ask for that one instead.
+    /// </summary>
+    public interface IDataSourceV2 : IPublishSourceV2, ISourceLifecycleV2, IItemAccessV2,
+        IQueryTrackingV2, ISimulationTrackingV2
+    {
     }
 }
